The key command can only press one key at a time, so the console cannot send combinations such as Shift+Tab or Ctrl+Z. Code that checks a held modifier while another key goes down never sees both together. The key command should accept several key names joined with '+', hold them all down for the same frame, and then release them. The help line should say so.

Today Key parses the whole argument as one KeyCode with Enum.TryParse. It then calls Player.PressKey, one Player.Step and Player.ReleaseKey. "key LeftShift+Tab" therefore fails to parse and prints "Unknown key LeftShift+Tab". Sending the keys one after another does not help either: each key is released before the next command runs, so LeftShift is already up by the time Tab goes down. A game script that checks GetKey for a modifier in the same frame where it sees GetKeyDown for another key can never be driven from this console.

The fix stays inside Key. I split the argument on '+' and trim each part. Every part is parsed before anything is pressed. Then all keys go down, one Step runs, and all keys are released. Parsing first matters: an unknown name in the middle of a combination must not leave the earlier keys pressed with no step and no release. Each part uses the same case-sensitive TryParse as now, so numeric values still work for each part, for example "key 304+9". I considered a separate command for holding and releasing keys across several commands. That would give the console state to track and forget, and "hold it for one frame" is already the model this command uses. A joined argument keeps that model.

Every single-key command behaves exactly as before: "key Return" splits into one part, and "key 13" still presses KeyCode 13. An empty argument gives one empty part, which fails to parse and prints "Unknown key " as it does now. A trailing or doubled '+', as in "LeftShift+", gives an empty part and the same "Unknown key " message, and nothing is pressed. Spaces around the plus are accepted because each part is trimmed. The Main loop passes the trimmed rest of the line, so "key LeftShift + Tab" works too. One small loss: today "key +13" probably parses as the number 13 with a sign. After the change it splits into "" and "13" and is rejected. That seems an acceptable price for the readable form. The Help constant changes to show the new syntax, and the comment in Key is rewritten, because its claim about parsing a single name no longer holds.

For a test, I would record which keys Player reports as held during the stepped frame. "key LeftShift+Tab" should show both LeftShift and Tab down in that frame and neither down after it. "key LeftShift+Nope" should print "Unknown key Nope" and leave no key pressed. "key Tab" should behave exactly as it does today.

To compare with examples: "key LeftControl+Z" now prints "Unknown key LeftControl+Z" and presses nothing. Afterwards it holds LeftControl and Z through one Step and then releases both. "key Escape" presses and releases Escape around one Step, before and after the change alike.

@@ -22,7 +22,7 @@
 /// </summary>
 public static class ConsoleHost
 {
-    private const string Help = "commands: click NAME | type NAME TEXT | key KEYCODE | quit";
+    private const string Help = "commands: click NAME | type NAME TEXT | key KEYCODE[+KEYCODE...] | quit";
 
     /// <summary>
     /// Empty at start, so the first Settle prints any screen that has text.
@@ -103,18 +103,29 @@
 
     private static void Key(string name)
     {
-        // TryParse is case-sensitive and also accepts a number, so "key 13" gives the KeyCode
-        // whose value is 13.
-        if (!Enum.TryParse(name, out KeyCode key))
+        // Names joined with '+' ("LeftShift+Tab") are held down together. Each trimmed part is
+        // parsed by TryParse, which is case-sensitive and also accepts a number, so "key 13" gives
+        // the KeyCode whose value is 13. Every part is parsed before any key is pressed, so an
+        // unknown part presses nothing.
+        var names = name.Split('+');
+        var keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
         {
-            Console.WriteLine("Unknown key " + name);
-            return;
+            var part = names[i].Trim();
+            if (!Enum.TryParse(part, out keys[i]))
+            {
+                Console.WriteLine("Unknown key " + part);
+                return;
+            }
         }
-        // The key is down for exactly one Step, so GetKeyDown listeners see it in that frame. The
-        // release is seen on the next Step, which Settle makes.
-        Player.PressKey(key);
+        // The keys are down for exactly one Step, so GetKeyDown listeners see them in that frame
+        // and GetKey sees all of them at once. The release is seen on the next Step, which Settle
+        // makes.
+        foreach (var key in keys)
+            Player.PressKey(key);
         Player.Step();
-        Player.ReleaseKey(key);
+        foreach (var key in keys)
+            Player.ReleaseKey(key);
     }
 
     /// <summary>
